Toy Bomber forgets every flight as soon as the end game starts. The rounded flight distance goes to the analytics event and the level check, and then it is gone. Players have no record to beat, and the end-game and shop screens have nothing to show beyond the current level's progress.

The view should keep the player's longest flight in whole meters, counted the same way as the level goal. It should save and restore this record with the level, and say whether the flight that just ended set a new record.

When the view enters EndGame, it computes distanceBeatenInMeters as Mathf.RoundToInt(player.GetScore()). That number is used in two places: the success check against GetRequiredLevelScore(level) and the "FlightDistance" parameter of the TB_Enter_EndGame event, while the progress ratio passed to endGameView.ShowView uses the unrounded player.GetScore(). Nothing keeps it. The only persisted state is the level, which LoadData reads from the short game name plus "_Level" and SaveData writes back. Because the level only moves when a goal is reached, a run of failed flights leaves no trace in the view.

What is missing is a personal best. It is cheap to keep and it belongs here, because this class already owns the flight-to-result step and the persisted progress. The end-game view and the shop can later read it from the view the same way they read GetLevel today.

I want the record to use the same meters as the level check, not the raw score. The file already separates the two: world generation is driven by GetRawScore, while the goal and the logged distance use the rounded GetScore. A best distance that disagreed with the "FlightDistance" just logged, or with the "you passed" decision, would confuse anyone comparing numbers. So the comparison uses distanceBeatenInMeters directly, and the update sits right after that value is computed.

I need two pieces of state, both next to level: an int bestDistance and a bool isNewBestDistance. Public getters GetBestDistance and IsNewBestDistance follow the one-line style of GetTime and GetLevel. Callers that use GetLevel keep working, because no existing member changes.

Where the update sits within EndGame matters. The current order is: compute the meters, call endGameView.ShowView, stop the effects and audio, disable the player on failure, hide the in-game view, then advance the level. I put the best-distance update before ShowView. That way the end-game view can ask IsNewBestDistance and GetBestDistance while it builds its screen and get this flight's answer rather than the previous one. Putting it after the level advance would work for the stored value but not for anything ShowView does at once.

For what counts as a record, I choose a strict comparison: isNewBestDistance is distanceBeatenInMeters greater than bestDistance, and the stored value changes only then. Equalling the record is not a new best. This also makes the first flight behave sensibly: with nothing saved, bestDistance starts at 0, so a flight of 0 meters does not count, while any flight that covers distance does.

The flag must describe only the flight that just ended. EndGame always assigns it, so it is correct while the end-game and shop screens are up. If nothing cleared it, it would still read true throughout the next flight. Entering InGame already resets the player, the camera and the world generator, so I clear isNewBestDistance there too, next to player.Reset and player.Disable. Clearing it in Intro would also work, but Intro is left for InGame in the same update and internalShowView enters InGame directly without passing through Intro. InGame is the one entry every flight goes through.

For storage I follow the level exactly. The key is GetGameNameShort() plus "_BestDistance", read in LoadData with a default of 0 and written in SaveData. Like the level, the record is held in memory after EndGame and persisted only when SaveData runs. MainController already calls toyBomberView.SaveData, so the record is saved whenever the level is. I do not add a PlayerPrefs write inside EndGame. Doing so would make the two values persist at different moments, and the level comment already states that only SaveData writes preferences. The existing "_Level" key and its default of 1 stay exactly as they are, so saved games load as before. Old saves simply have no best distance yet and start from 0. Because the value is read from preferences, I clamp it with Mathf.Max(0, ...) so a stray negative cannot make every flight a "new best".

An example with a stored best of 1200 at level 2: a flight whose score is 999.6 rounds to 1000. Today that passes the level, since 1000 is not below 1000, and logs 1000. Under the new lines it still passes and logs the same. 1000 is not greater than 1200, though, so isNewBestDistance is false and bestDistance stays 1200. A later flight at level 3 scoring 1500.4 rounds to 1500. It reaches the 1500 goal and the level moves to 4. It also beats 1200, so bestDistance becomes 1500 and the flag is true until the next InGame entry. A flight of exactly 1500 after that leaves the record unchanged and the flag false.

Tutorial flights count toward the record. They are finished flights like any other, and ToyBomberSettings.SetTutorialEnabled(false) runs at the end of EndGame without affecting how the distance is measured. Excluding them would need a check before the tutorial flag is cleared and would hide a real flight from the player, so I leave them in. The level cap of 99 does not affect the record either, since bestDistance never looks at the level.

Nothing else changes. The analytics event keeps the same name and parameters, the progress ratio passed to endGameView.ShowView is computed as before, and the level still advances only on success. Two comments need updating. The file header says only the level is read at init, and the LoadData comment describes only the "_Level" key. I extend both so they stay true.

A test should pin down several things. After a flight ends in EndGame, GetBestDistance equals the rounded score and IsNewBestDistance is true when it beats the stored best. A second, shorter or equal flight leaves GetBestDistance unchanged with the flag false. Entering InGame again clears the flag. SaveData followed by a fresh load restores the same best. The existing level assertions, level 2 after passing and 1 after failing, must still hold unchanged.

@@ -4,7 +4,7 @@
  * drives the in-game view, feeds the player's raw score to the world generator and fades in a
  * marker near the level goal. On entering the end game it scores the flight, advances the level on
  * success and hands over to the end-game view; that view's GUI and the shop's GUI are drawn from
- * here. The level is read from player preferences at init.
+ * here. The level and the best flight distance are read from player preferences at init.
  */
 using UnityEngine;
 
@@ -58,9 +58,21 @@
 	/// Current level, from 1 up to 99; the score the level requires is this value times 500.
 	/// </summary>
 	int level;
+	/// <summary>
+	/// Longest flight so far in whole meters, rounded the same way as the level check; 0 until a
+	/// flight goes any distance. Held in memory and written to preferences only by SaveData.
+	/// </summary>
+	int bestDistance;
+	/// <summary>
+	/// Whether the last finished flight went strictly further than every earlier one; set on
+	/// entering the end game and cleared when the next flight starts.
+	/// </summary>
+	bool isNewBestDistance;
 
 	public float GetTime() { return time; }
 	public int GetLevel() { return level; }
+	public int GetBestDistance() { return bestDistance; }
+	public bool IsNewBestDistance() { return isNewBestDistance; }
 
 	protected override void internalInit()
 	{
@@ -195,6 +207,9 @@
 				player.Reset();
 				player.Disable();
 
+				// A new flight has not set a record yet.
+				isNewBestDistance = false;
+
 				// Spawning is switched on and the world generator fills the view at once, starting
 				// from score zero.
 				worldGenerator.isSpawning = true;
@@ -216,6 +231,15 @@
 				// distance: at level 2 the goal is 1000, so a score of 999.6 rounds to 1000 and
 				// passes.
 				int distanceBeatenInMeters = Mathf.RoundToInt(player.GetScore());
+
+				// The best distance uses the same rounded meters, and is updated before the
+				// end-game view is shown so it can read this flight's result. Only a flight that
+				// goes strictly further counts as a new best; equalling the record leaves it as is.
+				isNewBestDistance = distanceBeatenInMeters > this.bestDistance;
+				if (isNewBestDistance)
+				{
+					this.bestDistance = distanceBeatenInMeters;
+				}
 
 				// This runs before the level is advanced, so the view gets the level just flown,
 				// its progress ratio capped at 1 (a score of 750 on level 2 gives 750/1000 = 0.75)
@@ -346,13 +370,16 @@
 	void LoadData ()
 	{
 		// The level is stored under the short game name plus _Level and defaults to 1 when nothing
-		// is saved.
+		// is saved. The best distance is stored under the short game name plus _BestDistance and
+		// defaults to 0; it is never allowed below 0.
 		this.level = PlayerPrefs.GetInt (GetGameNameShort () + "_Level", 1);
+		this.bestDistance = Mathf.Max (0, PlayerPrefs.GetInt (GetGameNameShort () + "_BestDistance", 0));
 	}
 
 	public void SaveData()
 	{
 		PlayerPrefs.SetInt (GetGameNameShort () + "_Level", this.level);
+		PlayerPrefs.SetInt (GetGameNameShort () + "_BestDistance", this.bestDistance);
 	}
 
 	public static int GetRequiredLevelScore (int iLevel)
